The loading indicator on an event banner always appears at the same spot, x 470 and y 90, whatever size of banner was requested. On a narrow banner that spot can fall outside the picture area, so the wait looks unrelated to the banner it belongs to. A view that owns a banner should be able to say where the indicator goes. The choice should hold for every later load, and should also move an indicator that is already on screen. Banners whose owner says nothing must keep the present position.

When the indicator is created, it goes into mAsset_mc and gets two literals, 470f for x and 90f for y. The comment above them says outright that the position is not derived from mWidth or mHeight. Those two fields hold the size the caller asked for, so the class accepts different banner sizes but has a single idea of where the waiting sign belongs.

I know of one cell that updates its banner with only an id and another that passes a width and a height. The literals were probably chosen for the large banner and simply inherited by the sized one. For a banner 300 wide, an indicator at x 470 sits 170 units past the right edge. Nothing the owner passes today can change that, short of reaching into the display tree for a private child.

Computing the centre from mWidth and mHeight is tempting, but I don't want it. A size of 0 means the texture's own size, and that is unknown until the material arrives, which is exactly when the indicator is no longer needed. It would also move the indicator for callers that already pass a size, without their asking. And it assumes the indicator's origin is its middle, which would still have to be checked. An explicit position avoids all three problems.

Extra optional arguments on Update are the other candidate. The position belongs to the layout of the owning cell, though, not to each banner id, so repeating it on every request is noise. There is also a trap: 0 means "not given" for width and height, yet 0 is a perfectly good coordinate. A separate method, SetIndicatorPosition, taking x and y, lets a cell state its layout once after construction, and the values stay in fields across loads. The comment on it says that 0 is a real coordinate here, so nobody carries the size convention over.

The fields start from two constants with the present values, 470f and 90f. An owner that never calls the method therefore gets an indicator at 470, 90 exactly as now. An owner that calls SetIndicatorPosition(150f, 50f) gets every new indicator at 150, 50, where today it would be at 470, 90. A call with 0f, 0f puts it in the top left corner of the container and does not fall back to the default.

The call can also come while a load is running. In that case the indicator already exists, so storing the numbers alone would only help the next load. I put the two assignments in a small PlaceIndicator helper, used both when an indicator is created and when the position changes while one is present. That way the two paths cannot drift apart.

This needs a reliable answer to whether an indicator is present. RemoveIndicator destroys the object and takes it out of mAsset_mc but leaves mIndicator_mc pointing at it, so a null check alone would let the new method write coordinates to a destroyed indicator once the banner has been drawn. Setting the field to null after removal fixes that. It also means a repeated RemoveIndicator finds nothing to do, instead of destroying the same object again. The next load assigns a fresh ActivityIndicator, so nothing relies on the old reference.

Tests should pin four things: the untouched default of 470, 90; a position set before a load; a position set during a load, which must move the existing indicator at once; and a position set after the indicator is gone, which must touch nothing now but apply to the next one. A second load without another call should keep the chosen position. Update keeps its signature, so existing calls compile and behave as before, and the header comment should mention the new choice alongside the rest of the class's behaviour.

@@ -2,7 +2,8 @@
  * Shows an event banner image loaded asynchronously by banner id, with a loading indicator shown
  * until the material arrives. Update cancels any load still running and starts a new coroutine.
  * That coroutine draws the material and can clip it to a requested size. Destroy releases the
- * material of the last banner id that was requested.
+ * material of the last banner id that was requested. The owner can choose where the loading
+ * indicator appears with SetIndicatorPosition.
  */
 using EvdeMex.App.ReversiD.Assets;
 using EvdeMex.App.ReversiD.Common.Essentials;
@@ -48,6 +49,19 @@
 			StopLoadBanner();
 			mLoadRoutine = LoadBanner(bannerId);
 			UnityUtils.StartCoroutine(mLoadRoutine);
+		}
+
+		/// <summary>
+		/// Sets where the loading indicator appears, in this banner's own coordinates. The position
+		/// is kept for all later loads, and an indicator that is already shown moves at once.
+		/// Unlike the sizes given to Update, 0 is an ordinary coordinate here.
+		/// </summary>
+		public void SetIndicatorPosition(float x, float y)
+		{
+			mIndicatorX = x;
+			mIndicatorY = y;
+
+			if (mIndicator_mc != null) PlaceIndicator();
 		}
 
 		private IEnumerator LoadBanner(string bannerId)
@@ -111,9 +125,14 @@
 
 			mIndicator_mc = new ActivityIndicator(ActivityIndicatorStyle.LOADING);
 			mAsset_mc.addChild(mIndicator_mc);
-			// Fixed position, not derived from mWidth or mHeight.
-			mIndicator_mc.x = 470f;
-			mIndicator_mc.y = 90f;
+			PlaceIndicator();
+		}
+
+		private void PlaceIndicator()
+		{
+			// Chosen by the owner or left at the default, not derived from mWidth or mHeight.
+			mIndicator_mc.x = mIndicatorX;
+			mIndicator_mc.y = mIndicatorY;
 		}
 
 		private void RemoveIndicator()
@@ -122,6 +141,8 @@
 			{
 				mIndicator_mc.Destroy();
 				mAsset_mc.removeChild(mIndicator_mc);
+				// Cleared so that SetIndicatorPosition never moves a destroyed indicator.
+				mIndicator_mc = null;
 			}
 		}
 
@@ -139,5 +160,16 @@
 
 		//リサイズ後の高さ
 		private float mHeight;
+
+		//インジケーターの初期位置
+		private const float DEFAULT_INDICATOR_X = 470f;
+
+		private const float DEFAULT_INDICATOR_Y = 90f;
+
+		//インジケーターのX座標
+		private float mIndicatorX = DEFAULT_INDICATOR_X;
+
+		//インジケーターのY座標
+		private float mIndicatorY = DEFAULT_INDICATOR_Y;
 	}
 }
